The "other apps" button on the ending screen misbehaves once the ad wait time has passed. If no video ad is ready, tapping it shows no ad at all, only the click sound. The video-ad analytics counter still goes up as if a video had played. This inflates the "Ending" video-ad numbers and wastes the tap. The tap should count as a video ad only when a video actually starts. When no video is available, the button should behave as it does before the wait time: show the interstitial on mobile and count the tap the same way.

The "OtherApp" case in OnTouchEnd has two branches that depend on whether Time.realtimeSinceStartup has reached AdWaitTime. After that time, the first branch increments AnEnding_OtherApp and calls PlayAdMovie. Without checking the outcome, it then increments AnEnding_UnityAds and sends that total. PlayAdMovie only calls MovieAdManager.Instance.Play when CanPlay() returns true, and otherwise returns silently. A comment already in that branch says so: AnEnding_UnityAds is incremented even when CanPlay returns false and no video plays. The else branch, taken before the wait time, shows an AdMob interstitial on Android and iPhone and counts AnEnding_OtherApp there.

So there are two defects, both caused by the same missing piece of information. The caller cannot tell whether a video started. First, the counter meant to track video ads is counted for taps that produced nothing. Second, the user gets no ad at all on those taps. An interstitial was available all along through the same path the other branch uses.

I want PlayAdMovie to report whether it handed the ad to MovieAdManager. It becomes `public bool` and returns true only inside the CanPlay branch. Changing the return type from void to bool keeps any existing statement call compiling, so other callers are unaffected.

In the "OtherApp" case, I try the video first and keep the result in a local moviePlayed. The attempt happens only once AdWaitTime has passed, exactly as today. If a video started, I count AnEnding_OtherApp and AnEnding_UnityAds with the same event names and keys as now. Otherwise the code falls through to the existing interstitial block, unchanged: Android and iPhone call displayInterstitial and count AnEnding_OtherApp, and other platforms only log. Both paths still set res_b and play SE_CLICK, so the click sound behaves as before.

I considered keeping the two branches and adding a nested fallback inside the first one. That would duplicate the platform switch a second time in the same case. A single "did the video start" flag followed by one if/else reuses the existing interstitial code and adds no new place where a counter is touched. I also considered checking CanPlay directly in the case. That would let the check and PlayAdMovie drift apart, so reading the answer from PlayAdMovie itself is safer.

Two examples show the difference. Take AdWaitTime at 120 and a tap at realtimeSinceStartup 200 on Android with no video ready. Today, AnEnding_OtherApp and AnEnding_UnityAds each go up by one, no ad appears, and the sound plays. With the change, PlayAdMovie returns false. The interstitial is displayed, AnEnding_OtherApp goes up by one, AnEnding_UnityAds is untouched, and the sound plays. Now take the same time with a video ready. Both counters go up once and the video plays, as before. The only difference is that the "AnEnding_OtherApp" event is now sent after Play is called rather than before it. That ordering carries no meaning for the counters. A tap at 60 takes the interstitial path in both versions.

One consequence needs stating. On a non-mobile platform after the wait time with no video ready, AnEnding_OtherApp is no longer incremented, because the fallback path only counts on Android and iPhone. That matches how the before-wait path already treats those platforms, and no ad was shown there anyway. The OnFinished, OnFailed and OnSkipped callbacks still fire only for videos that were handed to Play, so their counters stay as they are. Because realtimeSinceStartup and AdWaitTime are compared with >=, a tap exactly at AdWaitTime still tries the video first.

The comments have to follow the code. The note claiming AnEnding_UnityAds rises without a video becomes false. The remark in the Android branch that interstitials appear only before AdWaitTime also becomes false. The comment on PlayAdMovie should mention the return value. A test should pin down that, with CanPlay false after the wait time, AnEnding_UnityAds stays flat and displayInterstitial is reached on mobile. With CanPlay true, both counters rise once and no interstitial is requested.

@@ -291,16 +291,17 @@
 						//その他あそぶ
 						case "OtherApp":
                             //広告Wait時間判定
+                            // Once AdWaitTime has passed, a video ad is tried through
+                            // PlayAdMovie; the tap counts as a video ad only when one starts.
+                            bool moviePlayed = false;
                             if (Time.realtimeSinceStartup >= AdWaitTime) {
-                                // Once AdWaitTime has passed, a video ad is tried through
-                                // PlayAdMovie; AnEnding_UnityAds is incremented even when CanPlay
-                                // returns false and no video plays.
+                                //UnityAds実行
+                                moviePlayed = PlayAdMovie();
+                                Debug.Log("UnityAds実行タイミング");
+                            }
+                            if (moviePlayed) {
                                 SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp += 1;
                                 Analytics.CustomEvent("Ending", new Dictionary<string, object> { { "AnEnding_OtherApp", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp } });
-
-                                //UnityAds実行
-                                PlayAdMovie();
-                                Debug.Log("UnityAds実行タイミング");
 
                                 SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds += 1;
                                 Analytics.CustomEvent("Ending", new Dictionary<string, object> { { "AnEnding_UnityAds", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds } });
@@ -309,12 +310,12 @@
                                 //効果音
                                 SoundManager.Instance.PlaySE(SE_CLICK);
                             } else {
-                                //Wait時間未到達でも実行
+                                //Wait時間未到達、または動画未準備でも実行
     	                        //AdMob
     	                        if (Application.platform == RuntimePlatform.Android) {
-    	                            // Before AdWaitTime, mobile platforms show an AdMob
-    	                            // interstitial instead, and the click sound plays on every
-    	                            // platform.
+    	                            // Before AdWaitTime, or when no video ad could start, mobile
+    	                            // platforms show an AdMob interstitial instead, and the click
+    	                            // sound plays on every platform.
     	                            GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
                                     SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp += 1;
     	                            Analytics.CustomEvent("Ending", new Dictionary<string, object> { {"AnEnding_OtherApp", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp} });
@@ -397,12 +398,15 @@
 
 
     //UnityAds実行
-    public void PlayAdMovie() {
-        // Plays only when MovieAdManager reports an ad ready; each of the three callbacks
-        // increments its own counter, so finishes, failures and skips are counted separately.
+    public bool PlayAdMovie() {
+        // Plays only when MovieAdManager reports an ad ready and returns whether the video was
+        // started; each of the three callbacks increments its own counter, so finishes,
+        // failures and skips are counted separately.
         if (MovieAdManager.Instance.CanPlay()) {
             MovieAdManager.Instance.Play( OnFinished, OnFailed, OnSkipped);
+            return true;
 	    }
+        return false;
     }
     //UnityAds完了
 	private void OnFinished() {
